When saving the skills section of a resume goes wrong, the member is badly informed. Every rejected save blames the text they typed, even when the resume number in the address is unusable. A database failure during the save, or a failure in the updates after it, ends in a raw error page, although in the second case the skills are already stored. Members should stay on the form with their input and read a message that fits: unusable resume number, temporary system failure, rejected data, or saved with the follow-up updates incomplete.

The submit handler knows only one kind of failure. If Person_Resume_UpdateSkill returns anything but "1", lbl_Error says 保存失败，请检测您填写的数据是否符合标准！, which tells the member to check the data they entered. That advice is right for a rejected save, but nothing separates it from causes that have nothing to do with the typed text. Exceptions are not considered at all: neither the save call nor the follow-up work stands in a try block.

The first mismatch is the resume number. The handler takes Resid from the request only if long.TryParse accepts it, and otherwise carries on with the placeholder "0". Take a post with Resid=abc. Today the parse fails, the save is called with "0", it most likely returns something other than "1", and the member is told to check their data, which may be perfectly good. With the new lines the same post stops before the save and shows 保存失败，简历编号无效，请重新打开要修改的简历！, so the advice matches the cause.

I put that refusal after the session check and not inside the parse. A member whose session has expired should still be sent to the login page first, as happens now, whatever the resume number looks like. A literal Resid=0 gets the same refusal, since it cannot be told apart from the placeholder and I take it that no real resume carries that number. Other values that parse, including negative ones, still go to the save as before. The comment at the parse should mention the placeholder, because the later check depends on it.

The second gap is a database failure during the save. If the call throws a SqlException, it leaves the handler and the member gets an error page in place of the form. I catch SqlException there, and nothing wider, because it is the one failure I can honestly describe as temporary. Anything else thrown by that call is more likely a programming fault and should keep surfacing as it does today. It is possible that the data layer swallows some of its own errors and returns a code; in that case the existing result check still handles them.

The third gap is the most misleading one. After a save that returned "1", the handler sets StateSkill, stamps ResumeUpdateDate and calls Build_HtmlResume, and only then redirects. Suppose the build throws an IOException because the output file is locked. Today the exception escapes, the redirect never runs, and the member sees an error page that suggests the work is lost, although the skills are stored and both updates have run. With the new lines the member stays on the form and reads 技能内容已保存，但简历的其他信息未能全部更新，请稍后再保存一次！

For this stage I use one try block around all three steps and catch Exception. The steps differ in how they can fail: the two updates probably fail with SqlException, while the build probably writes a file and can hit access or disk errors as well. What the member needs to know is the same in every case, namely that the content is safe and that saving again will repeat the remaining steps. Separate messages per step would expose details the member cannot act on. The order stays as it is, and a failing step still prevents the later ones, as an escaping exception does now.

The redirect has to stay outside that try block. Response.Redirect ends the request by raising a ThreadAbortException, so a catch of Exception around it would run on every successful save. The runtime raises the abort again after the catch, so the redirect would probably still work, but a success would then leave a false warning in the trace. A return in the catch keeps the redirect for the case where everything succeeded.

Catching these exceptions means they no longer reach the application's general error handling, and that is a real cost. I therefore pass them to the page's Trace.Warn, which accepts an exception, so the details appear when tracing is switched on. If the application relies on a global handler to record faults, it still has to be checked whether that is enough. The message to the member contains no exception text.

All four messages share the same icon markup, so I move it into one small private method that takes only the sentence. The wording for a rejected save stays exactly as it is. On a postback the text box and checkbox keep what was posted, and the handler does not overwrite them, so the promise that the input remains on the page holds. The description at the top of the file says only that other results show an error, so it needs to cover the new outcomes.

A test should pin down each outcome separately. A post with Resid=abc and a live session must show the resume number message and never call the save; without a session it must still go to login. A save that throws SqlException must show the temporary failure text and skip the follow-up steps. A build that throws after a result of "1" must show the saved-but-incomplete text without redirecting. A result other than "1" must keep the old sentence, and a fully successful save must still redirect with the same Resid.

@@ -4,8 +4,9 @@
  * order. Page_Bind confirms through Perid and Resid that the resume is the member's, then fills
  * the form from Person_Resume_ReadSkill. On submit, btn_Submit_Click saves through
  * Person_Resume_UpdateSkill. Only when that returns "1" does it set StateSkill, stamp the account
- * update time, call Build_HtmlResume and reload this page; any other result shows an error in
- * lbl_Error.
+ * update time, call Build_HtmlResume and reload this page. Otherwise the member stays on the form
+ * and lbl_Error tells which case applies: an unusable Resid, a database failure during the save, a
+ * rejected save, or a save that succeeded while one of the steps after it failed.
  */
 using System;
 using System.Data.SqlClient;
@@ -178,6 +179,15 @@
         }
         #endregion
 
+        #region 过程:Show_Error()
+        /// <summary>
+        /// 过程:Show_Error() 在 lbl_Error 中显示错误信息
+        /// </summary>
+        private void Show_Error(string strMessage) {
+            lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> " + strMessage;
+        }
+        #endregion
+
         #region 过程:btn_Submit_Click()
         /// <summary>
         /// 过程:btn_Submit_Click()
@@ -196,7 +206,8 @@
             //--------------------取得简历ID
             if (Request.Params["Resid"] != null && long.TryParse(Request.Params["Resid"].ToString(), out _ResidNumber)) {
                 // Resid is parsed again from the query string, so the save targets the resume
-                // named in the page's URL.
+                // named in the page's URL. A missing or unparsable Resid leaves "0", which is
+                // refused below once the login is confirmed.
                 Resid = Functions.ReplaceString(Request.Params["Resid"].ToString());
             }
             //--------------------验证登录
@@ -206,6 +217,14 @@
             }
 
             Perid = Session["Perid"].ToString();
+
+            //--------------------验证简历ID
+            // Without a usable Resid there is no resume to save to, and the typed text is not at
+            // fault.
+            if (Resid == "0") {
+                Show_Error("保存失败，简历编号无效，请重新打开要修改的简历！");
+                return;
+            }
 
             //定义变量
             SkillDesc = Functions.ReplaceRichString(txt_SkillDesc.Text.ToString());
@@ -219,24 +238,39 @@
 
             //--------------------简历更新
 
-            strResult = Functions_rdb.Person_Resume_UpdateSkill(Perid, Resid, SkillDesc, SkillKeep);
+            try {
+                strResult = Functions_rdb.Person_Resume_UpdateSkill(Perid, Resid, SkillDesc, SkillKeep);
+            }
+            catch (SqlException ex) {
+                Trace.Warn("Resume", "Person_Resume_UpdateSkill", ex);
+                Show_Error("系统暂时无法保存，您填写的内容仍保留在本页，请稍后再试！");
+                return;
+            }
 
             //--------------------验证是否写入成功
             if (strResult == "1") {
-                //--------------------更新简历完整度
-                strSelect = "Update [bst_Person_Resume] Set StateSkill=1 Where Perid=" + Perid.ToString() + " And Resid=" + Resid.ToString() + "";
-                // StateSkill=1 marks the skills section as filled for this resume, and it is set
-                // only after a save that returned "1".
-                Functions_dlo.UpdateData(strSelect);
-
-                //-------------------更新会员数据表最近更新时间
-                strSelect = "Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid=" + Perid.ToString() + "";
-                // The account's ResumeUpdateDate is then stamped. The page rebuild and the
-                // redirect back to this page with the same Resid follow.
-                Functions_dlo.UpdateData(strSelect);
-
-                //-------------------生成静态页面
-                strResFileName = Functions_rdb.Build_HtmlResume(Perid, Resid, strResFileName);
+                try {
+                    //--------------------更新简历完整度
+                    strSelect = "Update [bst_Person_Resume] Set StateSkill=1 Where Perid=" + Perid.ToString() + " And Resid=" + Resid.ToString() + "";
+                    // StateSkill=1 marks the skills section as filled for this resume, and it is
+                    // set only after a save that returned "1".
+                    Functions_dlo.UpdateData(strSelect);
+
+                    //-------------------更新会员数据表最近更新时间
+                    strSelect = "Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid=" + Perid.ToString() + "";
+                    // The account's ResumeUpdateDate is then stamped, and the page rebuild follows.
+                    Functions_dlo.UpdateData(strSelect);
+
+                    //-------------------生成静态页面
+                    strResFileName = Functions_rdb.Build_HtmlResume(Perid, Resid, strResFileName);
+                }
+                catch (Exception ex) {
+                    // The skills are already stored here; saving again repeats these steps. The
+                    // redirect stays outside the try because it ends the request by an exception.
+                    Trace.Warn("Resume", "Res_Resume_Skill", ex);
+                    Show_Error("技能内容已保存，但简历的其他信息未能全部更新，请稍后再保存一次！");
+                    return;
+                }
 
                 //--------------------转向页面
                 Response.Redirect("Res_Resume_Skill.aspx?Resid=" + Resid.ToString() + "");
@@ -244,7 +278,7 @@
             else {
                 // On any result other than "1", none of the follow-up updates run, and the member
                 // stays on the page with this message.
-                lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+                Show_Error("保存失败，请检测您填写的数据是否符合标准！");
             }
         }
         #endregion
